Tutorial arrow hints can only point one way. A hint is written as "col;row;kind", so a level that needs an arrow pointing sideways or up at a switch or a gap cannot have one. Any extra field on a hint is ignored. Level designers should be able to give a hint an optional turn in degrees. An arrow's bobbing should then follow the direction it points, not always move straight up. Existing hints without the extra field must look and move exactly as they do now.

The "Tutorial" property holds hints separated by "#". Each hint is split on ";" and only three fields are read: column, row and kind. The kind picks one of three sprites. "A" is an arrow that runs a repeating CCJumpBy with zero displacement, hopping half a tile high every 2 s. "T" is a target that pulses in scale. "D" is a danger mark whose opacity fades between 0 and 32. After the switch, every hint gets its position, opacity 32 and z order -1. Nothing sets Rotation, so every arrow uses whatever direction the image has. A fourth field in the text is split off and then never used.

I want an optional fourth field giving a rotation in degrees. In cocos2d, Rotation is clockwise, so that is the unit I document. I parse the field with float.Parse and CultureInfo.InvariantCulture, the same way the column and row are parsed. The field is used only when it exists and is not empty. An empty check matters because a hint written with a trailing ";" would otherwise throw on float.Parse. A missing or empty field gives 0. I apply the rotation to every hint kind right where position and opacity are set. A turned target or danger mark is harmless, and one rule for all kinds is easier to explain than an arrow-only rule.

Rotation alone is not enough for the arrow. CCJumpBy hops along the parent's Y axis no matter how the sprite is turned. An arrow turned 90 degrees would then point sideways but bounce up and down, which reads as wrong. For a non-zero rotation I replace the jump with two CCMoveBy steps along the arrow's own up direction. A clockwise turn of r degrees maps the up vector (0,1) to (sin r, cos r). I scale that by half a tile height, the same height the jump uses. The arrow moves out over 1 s with CCEaseSineOut and back over 1 s with CCEaseSineIn. That keeps the 2 s rhythm and roughly the jump's soft arc, and it returns to where it started, so repeating it forever does not drift. The move back uses the negated offset, built as a new CCPoint from the components.

I considered always using the move pair, even at rotation 0, to keep one code path. I rejected it because it changes how every existing arrow moves. The exact ease curve differs from CCJumpBy's parabola. Keeping the original jump when the rotation is exactly 0 means current levels are untouched. A rotation of 360 takes the move path. Since sin 2π is about 0 and cos 2π is about 1, it still bobs straight up, which is an acceptable result for an odd input.

The switch cases share one declaration space. The new locals (radians, bob, bobOut, bobBack) must not clash with the names in the "T" and "D" cases, and they do not. Declaring jump inside an if block is fine because no other case uses that name. The rotation local lives in the Tutorial branch's loop body. It cannot collide with anything in the sibling else branches. No caller of ProcessProperties needs to change, since the signature and the other keys are untouched.

Here are two examples with a 20-row map and 32 px tiles. "4;2;A" today gives an arrow at (144, 560) that jumps 16 px up and back every 2 s. With the new lines it gives exactly the same, because the rotation defaults to 0 and the jump branch is kept. "4;2;A;90" today also gives an unrotated, vertically jumping arrow, because the fourth field is dropped. With the new lines the arrow has Rotation 90. It moves by about (16, 0), right 16 px over 1 s, then back over 1 s, repeating.

A malformed rotation such as "abc" now throws a FormatException from float.Parse. That matches how a bad column or row already fails in this loop, so I do not add special handling. An unknown kind letter still leaves tutorialSprite null, as before. Guarding that is a separate concern, and I leave it alone.

A test should pin down three things. A hint without a fourth field keeps Rotation 0 and runs the repeating jump. A hint ending in ";" parses as rotation 0. "x;y;A;90" yields Rotation 90 and a net per-cycle displacement of zero, with the first half moving along positive X. For "T" and "D", the only new effect should be that Rotation is set.

@@ -33,12 +33,17 @@
 
                 if (pairKey == "Tutorial")
                 {
-                    // The value is a "#"-separated list of hints, each "col;row;kind" where kind
-                    // is A, T or D.
+                    // The value is a "#"-separated list of hints, each "col;row;kind[;rotation]"
+                    // where kind is A, T or D. The optional rotation is in degrees, clockwise, and
+                    // turns the hint so an arrow can point in any direction. A missing or empty
+                    // rotation field leaves the hint at rotation 0.
                     var list = pairValue.Split("#".ToArray());
                     foreach (var propertyText in list)
                     {
                         var property = propertyText.Split(";".ToArray());
+                        var rotation = property.Length > 3 && property[3].Length > 0
+                            ? float.Parse(property[3], CultureInfo.InvariantCulture)
+                            : 0f;
 
                         CCSprite tutorialSprite = null;
                         // Converts a cell to the pixel centre of that cell, flipping the row.
@@ -53,11 +58,27 @@
                             case "A":
                                 tutorialSprite = new CCSprite(CCSpriteFrameCache.SharedSpriteFrameCache.SpriteFrameByName("Tutorial_Arrow.png"));
 
-                                // A jump with zero displacement hops half a tile high once every 2
-                                // s and lands where it started, so repeating it keeps the arrow
-                                // bobbing in place.
-                                var jump = new CCJumpBy(2f, CCPoint.Zero, MyLevelMap.TileHeight / 2, 1);
-                                tutorialSprite.RunAction(new CCRepeatForever(jump));
+                                if (rotation == 0)
+                                {
+                                    // A jump with zero displacement hops half a tile high once every 2
+                                    // s and lands where it started, so repeating it keeps the arrow
+                                    // bobbing in place.
+                                    var jump = new CCJumpBy(2f, CCPoint.Zero, MyLevelMap.TileHeight / 2, 1);
+                                    tutorialSprite.RunAction(new CCRepeatForever(jump));
+                                }
+                                else
+                                {
+                                    // A jump always hops straight up in the map, so a turned arrow
+                                    // instead moves half a tile along its own up direction and back,
+                                    // 1 s each way, keeping the 2 s rhythm. A clockwise turn of r
+                                    // degrees maps up (0,1) to (sin r, cos r).
+                                    var radians = rotation * (float)Math.PI / 180f;
+                                    var bob = new CCPoint((float)Math.Sin(radians) * MyLevelMap.TileHeight / 2,
+                                        (float)Math.Cos(radians) * MyLevelMap.TileHeight / 2);
+                                    var bobOut = new CCEaseSineOut(new CCMoveBy(1f, bob));
+                                    var bobBack = new CCEaseSineIn(new CCMoveBy(1f, new CCPoint(-bob.X, -bob.Y)));
+                                    tutorialSprite.RunAction(new CCRepeatForever(new CCSequence(bobOut, bobBack)));
+                                }
                                 break;
                             case "T":
                                 tutorialSprite = new CCSprite(CCSpriteFrameCache.SharedSpriteFrameCache.SpriteFrameByName("Tutorial_Target.png"));
@@ -86,6 +107,8 @@
                         // Every hint gets the same faint opacity and z order -1 inside the map, so
                         // it draws beneath map children added at higher z.
                         tutorialSprite.Position = position;
+                        // The rotation applies to every kind. Only the arrow's bob follows it.
+                        tutorialSprite.Rotation = rotation;
                         tutorialSprite.Opacity = 32;
                         MyLevelMap.AddChild(tutorialSprite, -1);
                     }
